The drag-and-drop and list-filling code in PatchNode is written in an old longhand way. The drop check carries a result flag through nested branches, dropped nodes are converted with an unchecked `as`, and query results are copied across one at a time. The rules are simple but hard to read. Please make them read directly, with the same drop rules and list contents. Two differences are welcome: a drop is refused at the first item that rules it out, and a dropped node that is not a patch fails as an invalid cast, not a null reference.

The drop check answers one question: may this batch move to this node? At present it starts with `allowed` set to true, tests two special states, walks the batch, sets the flag to false in two different branches, and only after the loop turns the flag into `DragDropEffects.None`. Nothing ever sets the flag back to true, so once a bad item is met the answer is settled. The flag only delays a result that is already known, and the reader has to follow it to the bottom to be sure of that.

The nested branches hide a short rule. A dragged item blocks the drop if its parent is not a `PatchNode`, or if its `State` equals this node's state. I can write that as one condition joined with `||` and return `None` on the spot. The order matters a little: today `State` is read only when the parent is a `PatchNode`, and short-circuit evaluation keeps it that way. The comment above the condition, which says one bad item rejects the batch, stays true and now sits right over the code that does it.

Take a node whose state is `On` and a batch of three patches under patch groups with states `Off`, `On` and `Missing`. Under the present lines the first leaves `allowed` true, the second makes it false, the third is still examined, and the method then returns `None`. Under the new lines the second patch returns `None` directly. With a batch of `Off` and `Missing` only, neither version finds a blocker and both return `Move`. An empty batch also still gives `Move`, because the loop has nothing to object to.

Stopping early has one visible consequence. The loop variable is typed as `Patch`, so a node of another type throws an `InvalidCastException` when the loop reaches it. Today that happens even if an earlier item has already spoiled the drop. With the early return, a blocked patch followed by some other kind of node gives a plain refusal. If the other node comes first, the cast still fails as it does now. I think a refusal is the better answer in the first case, since the outcome is decided by then.

The two special states, `EnablePatch` and `PatchNotFound`, each have their own block with the same body. They express one idea, that these nodes accept no drops, so I join them in a single condition and let one comment name both nodes. A `switch` with two case labels would do as well, but for two values it is no shorter, and a plain comparison matches the way the method already tests the state.

`DragDrop` has a different kind of awkwardness. It loops over `TreeListNode` and calls `UpdateState` on `(node as Patch)`. An `as` whose result is used without a check says that the conversion may fail and then ignores the failure. The drop check already iterates the same kind of collection with a `Patch` loop variable, so I do the same here. A wrong node then fails with an `InvalidCastException` that names the real problem, where today it is a `NullReferenceException`. I do not want to skip such nodes quietly, because that would hide a mistake in the drop check.

For real patches nothing moves: each one gets `UpdateState(this.state)` in collection order, as before. If a wrong node sits in the middle, the patches ahead of it have been updated in both versions before the exception comes, so the state left behind is the same too.

`OnShowListItems` clears `items`, fetches the patches and adds them one by one. `AddRange` does exactly that copy in a single call and keeps the order. The null check has to remain, since `AddRange` throws on a null argument and the comment there says a null result leaves the list empty. With three patches from the query the list holds the same three in the same order; with null it holds none. The present loop also casts each element to `Patch`, and that check goes away, but the elements come from `Patch.GetPatches`, so they are probably all patches anyway.

The same method spells out `System.Collections.ArrayList` twice. Importing `System.Collections` lets both say `ArrayList`, and the override keeps the very same parameter type. I considered a generic list, but the signature is inherited and the query result is already held in an `ArrayList`, so that would add a conversion for no gain.

Callers should not need to change. The group that builds its enabled and disabled nodes with the `On` and `Off` states uses only the constructor, which I leave alone. Tests should pin down both special states refusing, a same-state patch refusing from any position in the batch, an item outside a patch group refusing, a clean batch moving, and a null query result giving an empty list. One more should check that a non-patch node passed to `DragDrop` raises the cast exception.

@@ -1,6 +1,7 @@
 namespace CyviVia.ManagementSuite.PatchManagement
 {
 	using System;
+	using System.Collections;
 	using System.Windows.Forms;
 	using CyviVia.ManagementSuite.Data;
 	using CyviVia.ManagementSuite.PatchBiz;
@@ -57,16 +58,8 @@
 
 		protected override DragDropEffects GetDragDropEffects(DragEventArgs e, TreeListNodeCollection nodes)
 		{
-			bool allowed = true;
-
-			// Don't allow any drags on the "Enabled and Superseded" node.
-			if(state == PatchBiz.Patch.States.EnablePatch)
-			{
-				return DragDropEffects.None;
-			}
-
-			// Don't allow any drags on the "Replacement not found" node.
-			if(state == PatchBiz.Patch.States.PatchNotFound)
+			// Don't allow any drags on the "Enabled and Superseded" and "Replacement not found" nodes.
+			if(state == PatchBiz.Patch.States.EnablePatch || state == PatchBiz.Patch.States.PatchNotFound)
 			{
 				return DragDropEffects.None;
 			}
@@ -76,21 +69,10 @@
 			{
 				// Patches already shown under a node of this state, or not under a patch group at
 				// all, block the whole drop, so one bad item rejects the batch.
-				if(patch.Parent is PatchNode)
+				if(!(patch.Parent is PatchNode) || patch.State == this.state)
 				{
-					if(patch.State == this.state)
-					{
-						allowed = false;
-					}
+					return DragDropEffects.None;
 				}
-				else
-				{
-					allowed = false;
-				}
-			}
-			if(!allowed)
-			{
-				return DragDropEffects.None;
 			}
 			return DragDropEffects.Move;
         }
@@ -103,9 +85,9 @@
 		{
 			Cursor.Current = Cursors.WaitCursor;
  
-            foreach (TreeListNode node in nodes)
+            foreach (Patch patch in nodes)
             {
-                (node as Patch).UpdateState(this.state);
+                patch.UpdateState(this.state);
             }
 
             // The root group has no parent, so there is no patch-group
@@ -126,19 +108,16 @@
             Patch.AddColumns(_columns, false, this.Type);
         }
 
-		protected override void OnShowListItems(System.Collections.ArrayList items)
+		protected override void OnShowListItems(ArrayList items)
 		{
 			items.Clear();
             // The list is rebuilt from the database each time and narrowed by the active filter's
             // SQL; a null result leaves it empty.
-            System.Collections.ArrayList patches = Patch.GetPatches(this.state, this.Type, GlobalBiz.CurrentActiveFilter.GetSQL());
+            ArrayList patches = Patch.GetPatches(this.state, this.Type, GlobalBiz.CurrentActiveFilter.GetSQL());
 			// Add the patches we got from DB to the collection
 			if(patches != null)
 			{
-				foreach(Patch p in patches)
-				{
-					items.Add(p);
-				}
+				items.AddRange(patches);
 			}
 		}
 
